The code that turns server data into clan missions is written out twice, once for the previous period's missions and once for the current ones. Both copies choose the giver, reuse or add the list item, and work out the completed fraction. They are worded differently, so it is hard to see that they follow the same rules, and a fix to one can easily miss the other. We want each of these rules stated in one place and used for both lists. Nothing should change for callers: the same list contents, giver ids, fractions and stored values as today.

Two stretches of this class do the same work on different lists. One fills lastMissions from the previous period's data, the other fills missions from the current data. Each reads an optional giver, finds or creates the mission for its index, copies in the id and reward, and then computes how complete the mission is. The rules agree, but the text does not, and that is the awkwardness I want to remove.

The giver rule is the plainest case. Both places start missionGiver at 1, replace it when "giver" is present and is a long, and raise anything below 1 back to 1. The result is then negated, either in the Mission constructor or in missionGiverID. Only the lastMissions copy has a comment saying so. Someone reading the other copy has to work out again why the value is negative.

The slot rule is written in mirror image. The lastMissions copy tests lastMissions.Count <= i and adds in the first branch, while the missions copy tests missions.Count > number2 and adds in the else branch. These are exact opposites, so the behaviour is the same, but it takes a careful look at the bounds to be sure. That check is the sort of effort a shared piece of code saves.

The third rule is the fraction. Both copies divide as float, limit completeFract to 1, and copy it into lastCompletedFract. Again only one copy explains that the last assignment records the loaded value as current progress. Keeping the two fractions equal matters, since a mission whose lastCompletedFract lagged behind would probably look as if it had just progressed.

I split this into two private static methods. takeMission receives the list, the index and the mission's dictionary, applies the giver rule and returns the mission to fill. setMissionFraction receives a mission with its done and limit values and sets both fractions. The giver and the slot belong together because the giver is only used when a mission is created or reused; a separate giver method would leave both callers passing the number straight on.

The tempting step further is one method that fills the whole mission. I decide against it because the input types differ. The previous-period code parses its numbers from strings into int, while the current code reads long values. Both write the limit and the progress into formaterData, and if that array holds objects, which is probably so, passing everything as long would change the boxed type from int to long. Any reader that casts the element back would then fail. So those assignments stay with each caller, as do the id and reward lines.

For the fraction the types need less care, but I still declare both parameters as float. An int or long argument converts implicitly to float, which is the same conversion the present casts perform, so the division sees identical operands. I also keep the limit at 1 inside the method. The callers probably cap progress before this point, but negative values could still produce a quotient above 1, and a cleanup should not quietly drop that check.

There is one trap in takeMission. When the list is too short, the new mission goes to the end, which is not always the requested index. With an empty list and index 1, the present code adds the item at position 0 and keeps working on that object. Returning list[index] after adding would throw in that case. The method therefore returns the object it has just added, and a short comment explains why.

Take a previous mission at index 0 with an empty list, a "giver" of 4, a progress of 30 and a limit of 50. Today missionGiver becomes 4, a Mission is built with -4 and added, and both fractions come out as 0.6. With the new methods, takeMission builds the same Mission with -4, adds it and returns it, and setMissionFraction divides 30 by 50 and stores 0.6 in both fields.

Now take a current mission whose item already exists and whose "giver" is 0. Today the value is read as 0, raised to 1, and missionGiverID on the existing object becomes -1. In the new code Mathf.Max(1, 0) gives 1, and the same object gets -1. If "giver" is the string "3", it is not a long, so both versions stay at the default of 1 and store -1 again. I use Mathf.Max because UnityEngine is already imported and it has an int overload.

Callers are not affected. ClanManager passes loadMissions as a result callback and calls setLastMissions with a dictionary, and neither signature changes. It also reads lastMembers and resetIn, which have nothing to do with these rules. Both new methods are private, so they add nothing for other code to rely on, and being static they make it clear that they touch only the list and mission handed to them.

A test should run both loaders and pin the shared rules: a missing giver and a giver below 1 both give -1, and a valid one is negated. A second load should reuse the same Mission object and not grow the list. It should also cover a skipped first entry followed by a valid one on an empty list, since that is where the index and the position differ. Last, it should check that completeFract and lastCompletedFract are equal, and that the runtime types in formaterData are what they are today.

@@ -95,6 +95,30 @@
     
     
 	/// <summary>
+	/// Returns the mission at index, adding one only when the list has no item there yet. The
+	/// optional "giver" defaults to 1, is raised to 1 when lower, and is stored negated.
+	/// </summary>
+	static MissionManager.Mission takeMission(List<MissionManager.Mission> list, int index, Dictionary<string, object> data)
+	{
+		int missionGiver = 1;
+		if (data.ContainsKey("giver") && data["giver"] is long)
+			missionGiver = Mathf.Max(1, (int)((long)(data["giver"])));
+		
+		if (list.Count > index)
+		{
+			MissionManager.Mission existing = list[index];
+			existing.missionGiverID = -missionGiver;
+			return existing;
+		}
+		
+		// The new item can land before index when earlier entries were skipped, so it is returned
+		// directly and not looked up by index.
+		MissionManager.Mission added = new MissionManager.Mission(-missionGiver);
+		list.Add(added);
+		return added;
+	}
+	
+	/// <summary>
 	/// Reads the previous period's missions. "data3" must be a single dictionary holding value1 to
 	/// value3 and members as numeric strings. "data2" holds up to three mission dictionaries whose
 	/// id, value and reward are numeric strings. Entries that fail these checks are skipped, and
@@ -157,30 +181,7 @@
                         dic2.ContainsKey("value") && dic2["value"] is string && int.TryParse(dic2["value"] as string, out missionLimit) &&
                         dic2.ContainsKey("reward") && dic2["reward"] is string && int.TryParse(dic2["reward"] as string, out missionReward))
                     {
-						// Giver defaults to 1 and is raised to 1 when lower. It is stored negated
-						// in missionGiverID, so it is always at most -1.
-						int missionGiver = 1;
-		                if (dic2.ContainsKey("giver") && dic2["giver"] is long)
-		                {
-		                    missionGiver = (int)((long)(dic2["giver"]));
-		                }
-                        if (missionGiver < 1)
-                            missionGiver = 1;
-						
-						MissionManager.Mission lastMissionToShow;
-						
-						// The list grows by one item only when this index has no item yet.
-						// Otherwise the existing mission object is updated in place.
-						if (lastMissions.Count <= i)
-						{
-							lastMissionToShow = new MissionManager.Mission(-missionGiver);
-							lastMissions.Add(lastMissionToShow);
-						}
-						else
-						{
-							lastMissionToShow = lastMissions[i];
-							lastMissionToShow.missionGiverID = -missionGiver;
-						}
+						MissionManager.Mission lastMissionToShow = takeMission(lastMissions, i, dic2);
 						
 						lastMissionToShow.missionID = missionID;
 						lastMissionToShow.reward.count = missionReward;
@@ -194,18 +195,25 @@
                         lastMissionToShow.formaterData[0] = missionLimit;
 						lastMissionToShow.formaterData[1] = lastValues[i];
 						
-						lastMissionToShow.completeFract = (float)lastValues[i] / (float)missionLimit;
-						if (lastMissionToShow.completeFract > 1)
-							lastMissionToShow.completeFract = 1;
-							
-						// Setting lastCompletedFract equal to completeFract records the loaded
-						// value as the current progress.
-						lastMissionToShow.lastCompletedFract = lastMissionToShow.completeFract;
+						setMissionFraction(lastMissionToShow, lastValues[i], missionLimit);
                     }
 				}
 			}
         }
         #endregion
+	}
+	
+	/// <summary>
+	/// Sets completeFract to done / limit, at most 1. Setting lastCompletedFract to the same value
+	/// records the loaded value as the current progress.
+	/// </summary>
+	static void setMissionFraction(MissionManager.Mission mission, float done, float limit)
+	{
+		mission.completeFract = done / limit;
+		if (mission.completeFract > 1)
+			mission.completeFract = 1;
+		
+		mission.lastCompletedFract = mission.completeFract;
 	}
 	
 	public int allMissionCrystals;
@@ -272,26 +280,7 @@
 							long rewardValue = (long)(dic2["reward"]);
 			                long allItems = (long)(dic2["all"]);
                     
-							int missionGiver = 1;
-			                if (dic2.ContainsKey("giver") && dic2["giver"] is long)
-			                {
-			                    missionGiver = (int)((long)(dic2["giver"]));
-			                }
-			                if (missionGiver < 1)
-			                    missionGiver = 1;
-							
-							MissionManager.Mission missionToShow;
-							
-				            if (missions.Count > number2)
-				            {
-					            missionToShow = missions[number2];
-								missionToShow.missionGiverID = -missionGiver;
-				            }
-				            else
-				            {
-					            missionToShow = new MissionManager.Mission(-missionGiver);
-					            missions.Add(missionToShow);
-				            }
+							MissionManager.Mission missionToShow = takeMission(missions, number2, dic2);
 							
 							missionToShow.missionID = (int)missionID;
 				            missionToShow.reward.count = (int)rewardValue;
@@ -304,11 +293,7 @@
 				            missionToShow.formaterData[0] = limitValue;
 				            missionToShow.formaterData[1] = allItems;
 
-                            missionToShow.completeFract = (float)allItems / (float)limitValue;
-                            if (missionToShow.completeFract > 1)
-			                    missionToShow.completeFract = 1;
-							
-				            missionToShow.lastCompletedFract = missionToShow.completeFract;
+				            setMissionFraction(missionToShow, allItems, limitValue);
 						}
 					}
 					else
